When the GDPR service cannot answer whether consent is required, we log a warning and give up at once. A brief network hiccup is enough for a user who should see the consent popup to miss it until something triggers the check again. Please make the check tolerate short failures by asking a few more times, with a short pause in between, before giving up. A slower finish and an extra warning per failed try are fine. Cancelling during the pause must end the check quietly, and no further question should go out if the check has meanwhile become unnecessary.

The command asks the GDPR service once, through CheckConsentAsync, and looks at IsCompleted on the result. If that is false, the else branch writes "GDPR consent required check failed." and nothing more happens. The header comment says the same: a result that is not completed only produces a warning. So one bad moment decides the outcome of the whole call, and a user who needs to be asked for consent is not asked.

The performed flag is not set on that path, so a later call can still ask. That helps only if something makes a later call, and when that happens is up to the callers, which I would have to check. I prefer to make the single call sturdier. A service result that is not completed is probably often a passing connection problem, and two more tries a couple of seconds apart should get over many of those.

I put the repetition in a private method, CheckConsentWithRetriesAsync, which returns the same OperationResult<bool> as the service. The body of the command then keeps its shape: it awaits a result, branches on IsCompleted, and ends in the same final warning. The limits are a constant of three attempts and a delay of two seconds. I considered constructor parameters for them, but the container registers CheckGdprCommand by type as ICheckGdprCommand, and plain numbers in the constructor would probably need extra registration. Putting them in the settings interface would affect its other implementers for values nobody needs to tune yet.

Take a service that fails once and then completes with true. Today the first result has IsCompleted false, the final warning is logged and the call ends. With the new lines, attempt 1 logs "GDPR consent required check attempt 1 of 3 failed, retrying in 2 s.", the method waits, attempt 2 completes, and the command receives true and goes on to the completed branch. If the service fails every time, there are three requests, two waits adding up to four seconds, two retry warnings, and then the same final warning as today. A service that completes on the first try, with true or false, is asked exactly once and never waits.

Cancellation needs care, because Task.Delay throws when its token is cancelled. A cancelled pause should not turn what is now a quiet warning into an exception, least of all for a caller that cannot await the work. So I catch OperationCanceledException around the delay only and hand back the last failed result, which leads to the usual warning. I also check the token before pausing, so an attempt that fails because of cancellation is not announced as something to be retried. The catch does not cover the service call: whatever CheckConsentAsync throws still reaches the caller, and an exception is not retried.

The pause also leaves more time for the situation to change. Another call may finish the check while this one is waiting, or the feature may be switched off. Asking again after that could lead to a second popup for a question already settled. After each delay I therefore look at _settings.Enabled and _settings.CheckWasPerformed again and stop if there is nothing left to do. This does not serialise overlapping calls in general; it only keeps the new waiting from acting on old information.

Callers who await the command will notice that a failing service now holds them for at least the two pauses plus the extra requests. That is the price of the feature, and it is why I keep both numbers small. The header comment has to change too, since its sentence about only logging a warning becomes false. The delay is a TimeSpan and the catch names OperationCanceledException, so the System namespace has to be imported.

Tests should use a fake service that counts its calls. They should pin one call for an immediate answer, two calls when the first result fails and the second completes, and three calls with no popup when all of them fail. A further case should cancel during the first pause and expect one call and no exception, and another should set CheckWasPerformed during the pause and expect no second request. With a fixed delay these tests run in real time, so the failing case takes about four seconds, which I accept for now.

@@ -2,9 +2,11 @@
  * Runs the GDPR consent check. It returns early when settings say GDPR is disabled or the check
  * already ran. Otherwise it asks the GDPR service whether consent is required and, if so, opens
  * the consent popup and marks the check as performed. If the service result is not completed, it
- * only logs a warning. A "not required" answer leaves the flag unset, so the check runs again on
+ * asks again after a short delay, up to a fixed number of attempts, and logs a warning when no
+ * attempt completes. A "not required" answer leaves the flag unset, so the check runs again on
  * the next call.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Controllers;
@@ -16,6 +18,11 @@
     public class CheckGdprCommand : ICheckGdprCommand
     {
         private static readonly Logger Log = LogManager.Default.GetLogger("CheckGdprCommand");
+
+        // How often the service is asked within one call, and the pause between two attempts.
+        private const int MaxCheckAttempts = 3;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
         private readonly IGdprSettings _settings;
         private readonly IGdprService _gdprService;
         private readonly IOpenGdprConsentCommand _openGdprPopupCommand;
@@ -48,7 +55,7 @@
                 return;
             }
 
-            OperationResult<bool> isConsentRequiredResult = await _gdprService.CheckConsentAsync(cancellationToken);
+            OperationResult<bool> isConsentRequiredResult = await CheckConsentWithRetriesAsync(cancellationToken);
             if (isConsentRequiredResult.IsCompleted)
             {
                 Log.Info($"GDPR consent required check returned {isConsentRequiredResult.Result}.");
@@ -65,5 +72,38 @@
                 Log.Warn("GDPR consent required check failed.");
             }
         }
+
+        /// <summary>
+        /// Asks the service until a result is completed or the attempts run out, and returns the last
+        /// result. Cancellation during the pause ends the retries without throwing.
+        /// </summary>
+        private async Task<OperationResult<bool>> CheckConsentWithRetriesAsync(CancellationToken cancellationToken)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                OperationResult<bool> result = await _gdprService.CheckConsentAsync(cancellationToken);
+                if (result.IsCompleted || attempt >= MaxCheckAttempts || cancellationToken.IsCancellationRequested)
+                {
+                    return result;
+                }
+
+                Log.Warn($"GDPR consent required check attempt {attempt} of {MaxCheckAttempts} failed, retrying in {RetryDelay.TotalSeconds} s.");
+
+                try
+                {
+                    await Task.Delay(RetryDelay, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    return result;
+                }
+
+                // The check may have been performed or disabled during the pause.
+                if (!_settings.Enabled || _settings.CheckWasPerformed)
+                {
+                    return result;
+                }
+            }
+        }
     }
 }
